When a music resource download fails, the player gets a one-button failure notice and nothing more. Resuming means finding the way back to the download screen by hand. After that notice is dismissed, the player should be offered whatever is still missing, with size and free space worked out afresh, and be able to decline. If nothing is missing any more, show the completion notice instead. A player who closed the progress popup must not be offered the download again. Each download should produce only one closing notice, even if further reports arrive afterwards.

The failure branch of the progress callback is a dead end. When `_isSuccess` is false it closes the progress popup, fills a `MessagePopup.Param` from the `Download_Failed_Popup` texts and opens `Popup_Notice_1Btn` with null as the callback. Nothing runs when the player dismisses that notice, so the presenter's work is over although some of the music may still be missing.

A failure part way through a list of files is a very ordinary event on a phone, and the presenter already knows how to work out what is missing: `OnOpen` begins with `MusicDataWrapper.GetNeedDownloadMusicData()`. The logic for a second attempt therefore exists, but it can only be reached by opening the presenter. I want the same path to be reachable from the end of a failed attempt.

The simplest idea is to call `Start_DownloadResource(list)` again with the captured `list`. I reject it because that list describes the situation before the first attempt. It would probably request files that have already arrived, and it would skip both the fresh size and the free space check. A player whose storage ran out would just fail again. Going back to the start of the offer gives a new list, a new size and a new space check without writing any of them twice.

Another option is to turn the failure notice into a two-button popup with a retry button. That needs a second button text for `Download_Failed_Popup`, and I have no evidence that the locale table holds one. Leaving the failure notice as it is and following it with the ordinary confirmation uses only texts that are already requested today. It costs the player one extra tap, which I accept, and the confirmation still lets them decline.

So the body of `OnOpen` moves into `OpenDownloadOffer`, which takes a flag saying whether it follows a failure. `OnOpen` calls it with false, so opening the presenter behaves as before. `PresenterFactory` creates the presenter with the parameterless constructor, and `ResourceDownloadPopup` depends only on the nested `ProgressInfo` type; neither is affected.

The flag matters in exactly one case, the empty list. Today an empty list shows the texts of index 6103, which is right for someone who opens the screen with nothing to fetch. After a failed attempt, an empty list means that everything has arrived after all, and the completion texts at 6106 describe that better. With the flag false the index remains 6103.

Cancellation needs care. The progress popup's button callback cancels the signal, and `AssetControl.DownloadResource` probably answers a cancelled signal with a failed report, though that still has to be checked. If it does, a player who has just closed the popup would be asked at once whether to download, which is irritating. I record the press in `isCancelled` before calling `Cancel`, in case the cancel reports synchronously. In that case the failure notice still opens as it does now, with no follow-up.

There is a subtle trap in that callback: `popup.Close()` might itself invoke it. If it does, closing the popup on a real failure would look like a cancellation and suppress the offer. I therefore set `isFinished` before closing, and the callback marks a cancellation only while the download is unfinished. The result is correct whichever way `Close` behaves.

Repeated reports are the second hazard. Nothing in the callback now prevents a second failed report from opening a second notice. That is merely untidy today, but with an offer behind each notice it could lead to two downloads at once. The shared `mProgressInfo` makes it worse, since a late report from the old attempt would overwrite the numbers of the new one. Returning early once `isFinished` is set, before anything is written, deals with both. The flag is a local captured by each attempt, so a new attempt starts clean.

Ignoring late reports does not prove that the old coroutine has stopped working. Before the new offer I cancel the old attempt's signal, so that any remainder has the chance to end before the missing files are listed. Cancelling a signal whose download is already over is probably harmless, but I would confirm that in `CancellableSignal`. I would also confirm that `GetNeedDownloadMusicData` looks at the current files on each call and does not return a list fixed at startup, because the reduced size depends on it.

Three places then open the same kind of one-button notice with title, message and button text from a single index: nothing to fetch, failed and completed. I gather them in `OpenNotice`, which takes the index and an optional action for when the notice is dismissed. When there is no action it passes null to `Popup.Open`, exactly as those places do today, so I do not have to assume that an empty callback is treated the same as a missing one.

Take a report of false, 4, 12 on a download nobody cancelled. Under the present lines the progress popup closes, the failure notice appears and dismissing it does nothing. If a report of false, 5, 12 follows, a second failure notice opens. Under the new lines the first report opens the one notice and the second is dropped. Dismissing the notice cancels the old signal and calls `OpenDownloadOffer(true)`. If eight files are still missing, the offer is built from those eight; if none is missing, the player sees the 6106 notice.

A successful 12 of 12 still satisfies `_curStep >= _maxStep`, closes the popup and shows the 6106 notice with no follow-up, while 11 of 12 still leaves the popup open. What differs is only what comes afterwards: a report that arrives after either ending no longer reaches the popup or opens anything. A player on a bad connection can go round the loop repeatedly, but every round passes through a confirmation, so I see no need for a limit on attempts.

A test should drive the callback with a fake download and pin down a few things: a failure followed by dismissal lists the missing files again; a failure after the progress popup's button was pressed shows the notice and offers nothing; two failed reports give one notice; an empty list after a failure uses 6106, and on a plain open 6103. It should also check that a late report from the first attempt leaves `mProgressInfo` untouched during the second. The header comment says that every report is written and forwarded, which stops being true, so I bring it up to date as well.

@@ -1,10 +1,13 @@
 /*
  * Finds the music resources that still need downloading and asks the user to confirm when free
  * disk space allows. Once confirmed, it runs the download as a coroutine behind a progress popup.
- * The popup's close button cancels a signal that is handed to AssetControl.DownloadResource. Every
- * progress report writes into one reused ProgressInfo, which is then forwarded to the popup
- * through param.OnProgress. A report is checked for failure first and for completion second;
- * otherwise the progress popup stays open.
+ * The popup's close button cancels a signal that is handed to AssetControl.DownloadResource. Until
+ * a download has failed or completed, each progress report writes into one reused ProgressInfo,
+ * which is then forwarded to the popup through param.OnProgress. A report is checked for failure
+ * first and for completion second; otherwise the progress popup stays open. Reports that arrive
+ * after the failed or completed one are ignored.
+ * When a download fails without having been cancelled by the user, dismissing the failure notice
+ * looks up the missing resources again and repeats the offer for what is left.
  */
 using System.Collections.Generic;
 using Ext.Unity3D.Cdn;
@@ -25,18 +28,23 @@
 
 		protected override void OnOpen()
 		{
+			OpenDownloadOffer(false);
+		}
+
+		// Looks up what is missing right now and offers to download it. isAfterFailure is true when
+		// the offer follows a failed download, whose finished files should no longer be in the list.
+		private void OpenDownloadOffer(bool isAfterFailure)
+		{
 			List<WWWFile.DownloadPath> allResourcesList = MusicDataWrapper.GetNeedDownloadMusicData();
 
 			MessagePopup.Param param = new MessagePopup.Param();
 
 			// An empty list means nothing is left to fetch, so only a one-button notice is shown
-			// and no download starts.
+			// and no download starts. After a failed download it means that everything has arrived
+			// after all, so the completion notice is shown instead.
 			if (allResourcesList.Count == 0)
 			{
-				param.title = LocaleControl.GetString( 6103, LocaleType.Title );
-				param.message = LocaleControl.GetString( 6103, LocaleType.Message );
-				param.btnOkText = LocaleControl.GetString( 6103, LocaleType.Button );
-				Popup.Open("Popup_Notice_1Btn", param, null);
+				OpenNotice(isAfterFailure ? 6106 : 6103, null);
 				return;
 			}
 
@@ -75,6 +83,28 @@
 			Popup.Open("Popup_Exception_1Btn", param, null);
 		}
 
+		// Opens a one-button notice whose title, message and button text share one locale index.
+		// onDismissed runs when the user dismisses the notice; null means nothing follows.
+		private void OpenNotice(int localeIndex, System.Action onDismissed)
+		{
+			MessagePopup.Param param = new MessagePopup.Param();
+
+			param.title = LocaleControl.GetString( localeIndex, LocaleType.Title );
+			param.message = LocaleControl.GetString( localeIndex, LocaleType.Message );
+			param.btnOkText = LocaleControl.GetString( localeIndex, LocaleType.Button );
+
+			if (onDismissed == null)
+			{
+				Popup.Open("Popup_Notice_1Btn", param, null);
+				return;
+			}
+
+			Popup.Open("Popup_Notice_1Btn", param,
+				(pop, btn)=>{
+					onDismissed();
+				});
+		}
+
 		private void Start_DownloadResource(List<WWWFile.DownloadPath> list)
 		{
 			mProgressInfo.curStep = 0;
@@ -84,12 +114,21 @@
 			param.title = LocaleControl.GetString( (int)VirtualTableIndex.Downloading_Popup, LocaleType.Title );
 			param.message = LocaleControl.GetString( (int)VirtualTableIndex.Downloading_Popup, LocaleType.Message );
 
-			// The same signal is cancelled by the progress popup's button and passed to
-			// AssetControl.DownloadResource.
+			// The same signal is passed to AssetControl.DownloadResource and cancelled by the
+			// progress popup's button, or before a failed download is offered again.
 			var signal = new Ext.Async.CancellableSignal();
+
+			// Both flags belong to this one download. isFinished is set by the first failed or
+			// completed report, isCancelled by the user closing the progress popup before that.
+			bool isFinished = false;
+			bool isCancelled = false;
 
 			Popup.Open("Popup_Resource_Download", param,
 				(pop, btn)=>{
+					// Set before the signal is cancelled, because cancelling may report at once.
+					if (isFinished == false)
+						isCancelled = true;
+
 					Ext.Async.CancellableSignal.Cancel(signal);
 				},
 				(popup) => {
@@ -99,6 +138,11 @@
 							signal,
 							list,
 							(bool _isSuccess, int _curStep, int _maxStep)=>{
+								// A late report must neither open another notice nor write into
+								// mProgressInfo, which a following download may be using.
+								if (isFinished)
+									return;
+
 								mProgressInfo.isSuccess = _isSuccess;
 								mProgressInfo.curStep = _curStep;
 								mProgressInfo.maxStep = _maxStep;
@@ -113,15 +157,22 @@
 								if (_isSuccess == false)
 								{
 									// download failed
+									isFinished = true;
 									popup.Close();
 
-									MessagePopup.Param infoPopup = new MessagePopup.Param();
-
-									infoPopup.title = LocaleControl.GetString( (int)VirtualTableIndex.Download_Failed_Popup, LocaleType.Title );
-									infoPopup.message = LocaleControl.GetString( (int)VirtualTableIndex.Download_Failed_Popup, LocaleType.Message );
-									infoPopup.btnOkText = LocaleControl.GetString( (int)VirtualTableIndex.Download_Failed_Popup, LocaleType.Button );
-
-									Popup.Open("Popup_Notice_1Btn", infoPopup, null);
+									// A user who closed the progress popup is not asked again.
+									System.Action onDismissed = null;
+									if (isCancelled == false)
+									{
+										onDismissed = ()=>{
+											// End what may be left of this download before
+											// the missing resources are looked up again.
+											Ext.Async.CancellableSignal.Cancel(signal);
+											OpenDownloadOffer(true);
+										};
+									}
+
+									OpenNotice((int)VirtualTableIndex.Download_Failed_Popup, onDismissed);
 									return;
 								}
 
@@ -132,15 +183,10 @@
 								if ( _curStep >= _maxStep )
 								{
 									// completed
+									isFinished = true;
 									popup.Close();
 
-									MessagePopup.Param infoPopup = new MessagePopup.Param();
-
-									infoPopup.title = LocaleControl.GetString( 6106, LocaleType.Title );
-									infoPopup.message = LocaleControl.GetString( 6106, LocaleType.Message );
-									infoPopup.btnOkText = LocaleControl.GetString( 6106, LocaleType.Button );
-
-									Popup.Open("Popup_Notice_1Btn", infoPopup, null);
+									OpenNotice(6106, null);
 									return;
 								}
 
